The contour line series draws its isolines as bare strokes, so a reader cannot tell which value a line stands for. The only hint is colour, and only when a fill scale is set. Without a fill scale every level is drawn in the same series brush and the levels cannot be told apart.

The series should be able to write each level's value on its lines, the way contour maps usually do. Labels should be off by default, should accept an optional number format, and should stay upright and readable along the line. Lines too short to hold a label should get none.

Today the render pass builds one `ContourBuilder` per level. It chains each level's segments into polylines, clips them against the viewport inflated by two pixels, and hands a `List<List<List<Point>>>` to `ContourLineSeriesView.ApplyVisuals` together with the level values. `ApplyVisuals` walks the levels and builds one `PathGeometry` per level. It puts that geometry into the pooled `Path` for the level and sets the stroke, either from `FillScale.GetBrushByValue` or from `Model.ActualBrush`. The level value is used only to pick a brush. Nothing on screen shows the value itself, and with no `FillScale` all levels share one brush and look the same.

The missing piece is clearly in the view. `ApplyVisuals` already has everything a label needs: the level value, the clipped screen-space points of every polyline, and the brush used for the line. So I add the labelling there instead of threading more state through `RenderSeriesOverride`. The render pass stays as it is, and labels are placed from the same clipped points the user sees.

On the model side I add two dependency properties, written the same way as `ValueMemberPath` and `FillScale`. Each has a static registration whose callback raises `RaisePropertyChanged` with a private name constant, and each has a CLR wrapper. `ShowContourLabels` is a bool that defaults to false, so existing charts render exactly as before. `ContourLabelFormat` is a string that defaults to null. When it is null or empty the value goes through plain `ToString()`. Otherwise it goes through `ToString(format)`, so "F2" turns the level 0.5 into "0.50". Both names join the `ValueResolverPropertyName` case in `PropertyUpdatedOverride`, which already does nothing but `RenderSeries(false)`. Flipping either property therefore redraws the series without a separate handler.

For the visuals I follow the pattern the view already uses for paths. A second `Pool<TextBlock>` gets the same four callbacks: Create, Destroy, Activate and Disactivate. The create callback makes a `TextBlock` that ignores hit testing, so it does not steal mouse input from the chart. It also sets its render transform origin to the centre, so a rotation turns the text about its own middle. Activation removes the block from any other `Panel` parent and then adds it to `RootCanvas`. Deactivation removes it when its parent is a panel, the same guard that `PathDeactivate` uses. Destruction clears the text and the foreground. For detaching I use the plain `Panel.Children.Remove` instead of the `Detach` helper that paths use. That helper is only called on shapes in this file, and I would rather not assume it accepts any element.

Placement is the core of the feature and needs a small helper. For one polyline it sums the segment lengths and measures the label with unbounded size to get its desired width and height. It gives up when the polyline is shorter than twice the label width. It then walks the segments again until half the total length falls inside one segment, and interpolates the midpoint there. The angle of that segment comes from `Math.Atan2` in degrees. When it lies outside the range -90 to 90 it is shifted by 180, so the text never reads upside down. The label gets a `RotateTransform` with that angle. Its canvas left and top are the midpoint minus half its width and half its height, so the label's centre sits on the line. The helper returns whether it placed the label.

I choose the arc-length midpoint over the first point or a fixed vertex on purpose. After clipping, the first point of a polyline often lies on the inflated viewport edge, and a label there would be cut off or crowd the frame. The middle of the visible run is the most likely place to have room on both sides. I considered placing several labels along long lines. It would need spacing rules and collision checks, and one label per polyline already answers the question of which level a line belongs to.

In `ApplyVisuals` I keep a running `labelIndex` next to `contourIndex`. After the stroke is set for a level, and only when labels are on, I format the level's text once and visit each polyline of that level. Polylines with fewer than two points are skipped, since they have no direction and no length. For the rest I take `Labels[labelIndex]`, set its text, set its foreground to the stroke just assigned to that level's path, and try to place it. `labelIndex` only advances when placement succeeds. A block that was fetched but not placed is reused for the next polyline with new text, so a failed attempt leaves no stray label behind. After the level loop I set `Labels.Count = labelIndex`, the way `Paths.Count` is set to the number of levels. Presumably that pushes surplus blocks through the deactivate callback and off the canvas. When labels are switched off, `labelIndex` stays 0 and the count drops to zero, which clears labels left from an earlier render.

Taking the foreground from `Paths[contourIndex].Stroke` means labels follow the fill scale when one is set and the series brush otherwise, with no second brush lookup. The pairing of levels and contours by index is unchanged, and so is the comment about it in the render pass.

Here is a concrete case. Take a level of 0.5 with format "F2" and a clipped polyline running from (0, 0) to (100, 0). Today the view draws a horizontal stroke and nothing else. With labels on, the text is "0.50". Suppose the block measures 30 pixels wide. The length is 100, which is at least 60, so a label is placed. The midpoint is (50, 0) and the angle is 0, so the left edge sits at 35 and the top edge at minus half the text height. If the same polyline runs the other way, from (100, 0) to (0, 0), `Atan2` gives 180 degrees, which shifts to 0, and the text is still upright. A second polyline from (0, 0) to (0, 40) of the same level is only 40 long, below 60, so it gets no label and the block is reused.

The edge cases are mostly handled by the comparisons themselves. A zero-length segment never satisfies the "segment greater than zero" test, so the walk steps over repeated points without dividing by zero. If rounding leaves the remaining half-length a hair beyond the last segment, the helper returns false and the polyline goes unlabelled, which is harmless. An invalid format string makes `ToString` throw a `FormatException`, the same as any bad number format in the framework. I leave that to surface, because swallowing it would hide a setup mistake. The change also does not alter what `ClearAndAbortIfInvalid` does. It probably resets the root canvas, and the label pool is then in the same position as the path pool already is.

Nothing else needs to change. The geographic contour series creates a plain `ContourLineSeries` and forwards `ValueMemberPathProperty` and `FillScaleProperty` to it. Both properties keep their names and behaviour, so that wrapper compiles and works as before. Exposing the new label properties there is a reasonable follow-up, but it is not part of this work.

A test should pin down several things. With the default settings no `TextBlock` appears on the root canvas. With labels on, a level whose polyline is long enough gets exactly one label, centred on the arc-length midpoint. A polyline drawn right to left gets a rotation of 0, not 180. A polyline shorter than twice the label width gets none. Turning labels off again removes every label. A format such as "F2" shows in the label text. A change of `FillScale` brush shows in the label foreground on the next render.

@@ -153,6 +153,8 @@
 					}
 					RenderSeries(false);
 					break;
+				case ShowContourLabelsPropertyName:
+				case ContourLabelFormatPropertyName:
 				case ValueResolverPropertyName:
 					RenderSeries(false);
 					break;
@@ -408,6 +410,68 @@
 			set
 			{
 				SetValue(FillScaleProperty, value);
+			}
+		}
+
+		#endregion
+
+		#region ShowContourLabels
+
+		/// <summary>
+		/// Identifies the <see cref="ShowContourLabels"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShowContourLabelsProperty =
+			DependencyProperty.Register("ShowContourLabels",
+			typeof(bool), typeof(ContourLineSeries), new PropertyMetadata(false, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+			{
+				(sender as ContourLineSeries).RaisePropertyChanged(ShowContourLabelsPropertyName, e.OldValue, e.NewValue);
+			}));
+
+		private const string ShowContourLabelsPropertyName = "ShowContourLabels";
+
+		/// <summary>
+		/// Gets or sets whether the value of each isoline is written along its lines. Lines too short to hold the label are left unlabelled.
+		/// </summary>
+		public bool ShowContourLabels
+		{
+			get
+			{
+				return (bool)GetValue(ShowContourLabelsProperty);
+			}
+			set
+			{
+				SetValue(ShowContourLabelsProperty, value);
+			}
+		}
+
+		#endregion
+
+		#region ContourLabelFormat
+
+		/// <summary>
+		/// Identifies the <see cref="ContourLabelFormat"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ContourLabelFormatProperty =
+			DependencyProperty.Register("ContourLabelFormat",
+			typeof(string), typeof(ContourLineSeries), new PropertyMetadata(null, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+			{
+				(sender as ContourLineSeries).RaisePropertyChanged(ContourLabelFormatPropertyName, e.OldValue, e.NewValue);
+			}));
+
+		private const string ContourLabelFormatPropertyName = "ContourLabelFormat";
+
+		/// <summary>
+		/// Gets or sets the numeric format string used for isoline labels. When null or empty the value is shown with its default text.
+		/// </summary>
+		public string ContourLabelFormat
+		{
+			get
+			{
+				return GetValue(ContourLabelFormatProperty) as string;
+			}
+			set
+			{
+				SetValue(ContourLabelFormatProperty, value);
 			}
 		}
 
@@ -681,11 +745,16 @@
 				get;
 				set;
 			}
-			private ContourLineSeries ContourLineModel
+			private Pool<TextBlock> Labels
 			{
 				get;
 				set;
 			}
+			private ContourLineSeries ContourLineModel
+			{
+				get;
+				set;
+			}
 			public ContourLineSeriesView(ContourLineSeries model)
 				: base(model)
 			{
@@ -698,6 +767,15 @@
 
 					Activate = this.PathActivate,
 					Disactivate = this.PathDeactivate
+				};
+
+				Labels = new Pool<TextBlock>
+				{
+					Create = this.LabelCreate,
+					Destroy = this.LabelDestroy,
+
+					Activate = this.LabelActivate,
+					Disactivate = this.LabelDeactivate
 				};
 			}
 
@@ -742,9 +820,92 @@
 				pth.ClearValue(Shape.StrokeLineJoinProperty);
 			}
 
+			private TextBlock LabelCreate()
+			{
+				var label = new TextBlock();
+				label.IsHitTestVisible = false;
+				// Rotation turns the label about its own centre, which is placed on the line.
+				label.RenderTransformOrigin = new Point(0.5, 0.5);
+				return label;
+			}
+			private void LabelActivate(TextBlock label)
+			{
+				var panel = label.Parent as Panel;
+				if (panel != null)
+				{
+					panel.Children.Remove(label);
+				}
+				RootCanvas.Children.Add(label);
+			}
+			private void LabelDeactivate(TextBlock label)
+			{
+				if (label.Parent is Panel)
+				{
+					RootCanvas.Children.Remove(label);
+				}
+			}
+			private void LabelDestroy(TextBlock label)
+			{
+				label.ClearValue(TextBlock.TextProperty);
+				label.ClearValue(TextBlock.ForegroundProperty);
+			}
+
+			private bool PlaceLabel(TextBlock label, List<Point> polyline)
+			{
+				var length = 0.0;
+				for (var i = 1; i < polyline.Count; i++)
+				{
+					var dx = polyline[i].X - polyline[i - 1].X;
+					var dy = polyline[i].Y - polyline[i - 1].Y;
+					length += Math.Sqrt(dx * dx + dy * dy);
+				}
+
+				label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+				var width = label.DesiredSize.Width;
+				var height = label.DesiredSize.Height;
+
+				// A line shorter than twice the label would be mostly covered by it.
+				if (!(length >= 2 * width))
+					return false;
+
+				// The label sits at the middle of the line by arc length, away from clipped ends.
+				var remaining = length / 2;
+				for (var i = 1; i < polyline.Count; i++)
+				{
+					var a = polyline[i - 1];
+					var dx = polyline[i].X - a.X;
+					var dy = polyline[i].Y - a.Y;
+					var segment = Math.Sqrt(dx * dx + dy * dy);
+
+					if (segment > 0 && remaining <= segment)
+					{
+						var t = remaining / segment;
+						var angle = Math.Atan2(dy, dx) * 180 / Math.PI;
+
+						// The text is kept upright whichever way the line runs.
+						if (angle > 90)
+							angle -= 180;
+						else if (angle < -90)
+							angle += 180;
+
+						label.RenderTransform = new RotateTransform { Angle = angle };
+						Canvas.SetLeft(label, a.X + t * dx - width / 2);
+						Canvas.SetTop(label, a.Y + t * dy - height / 2);
+						return true;
+					}
+
+					remaining -= segment;
+				}
+
+				return false;
+			}
+
 			internal void ApplyVisuals(List<List<List<Point>>> contours, IEnumerable<double> contourValues)
 			{
 				var contourIndex = 0;
+				var labelIndex = 0;
+				var showLabels = ContourLineModel.ShowContourLabels;
+				var labelFormat = ContourLineModel.ContourLabelFormat;
 
 				foreach (var contourValue in contourValues)
 				{
@@ -785,11 +946,33 @@
 						Paths[contourIndex].Stroke = Model.ActualBrush;
 					}
 
+					if (showLabels)
+					{
+						var text = string.IsNullOrEmpty(labelFormat) ? contourValue.ToString() : contourValue.ToString(labelFormat);
+
+						foreach (var polyline in polylines)
+						{
+							if (polyline.Count < 2)
+								continue;
+
+							// A label that does not fit is reused for the next polyline.
+							var label = Labels[labelIndex];
+							label.Text = text;
+							label.Foreground = Paths[contourIndex].Stroke;
+
+							if (PlaceLabel(label, polyline))
+								labelIndex++;
+						}
+					}
+
 					contourIndex++;
 				}
 
 				// Paths of levels that no longer exist leave the canvas.
 				Paths.Count = contourIndex;
+
+				// Labels beyond those placed in this pass, including all of them when labels are off, leave the canvas.
+				Labels.Count = labelIndex;
 			}
 		}
 		#endregion
